The catch point model loses track of the working slope whenever the slope list is switched. Turning user defined tie slopes on or off leaves the working slope pointing at a slope from the old list, so the caller has to look it up again by name, and previous/next stepping from it gives nothing. Moving to a new cross-section while user defined tie slopes are active also drops back to the design slopes. Switching lists and moving between stations should keep the user's slope, matched by name, and keep user defined tie slopes active.

GetSlopes serves one of two lists. While m_UserDefinedSlopes is non-null it returns only those slopes. Otherwise it walks the design, user defined tie and user defined survey types of the working cross-section. CreateUserDefinedTieSlopes switches between the two: with true it builds a fresh list from the outer grades of WorkingXSection, left then right per grade, and with false it clears the list and sets it to null. Neither branch touches m_WorkingSlope.

That is the gap. The slopes in the user defined list are new objects made by CreateXSectionNode, so after switching on, m_WorkingSlope is still the design slope, which is not in the list GetSlopes now returns. Previous and next selection both test the working slope against the ends of the list by reference and then loop to find it. When they fail to find it they set m_WorkingSlope to null ("no longer available"). So a user who had "L1" selected, switches to user defined ties and presses next, ends up with nothing selected rather than the slope after the user defined "L1". The command code in the program works around this by taking the name of the old working slope, finding its index in model.GetSlopes() and calling SelectObjectFromList with it. Every caller would have to repeat that.

The second half of the gap is in CreateRoadObjects, which builds the model for a new cross-section. It never looks at m_UserDefinedSlopes. With the outer-segment-as-tie setting on it matches the working slope by name among freshly created outer grade slopes. Otherwise it asks newXSection.GetSimilarSlope for a counterpart. Either way the new model is constructed with its user defined list null, so its GetSlopes serves the design list again even though the user is still in user defined mode. Stepping then runs over a different list from the one the user was looking at.

I want one rule for both situations: when the list a model serves changes, the working slope follows by name. The name is already what the program uses to identify "the same slope" in two places: the outer-segment branch of CreateRoadObjects compares m_WorkingSlope.Name with slope.Name, and the command code matches on Name through FindIndex. Matching by reference cannot work, because the lists hold different objects. GetSimilarSlope is tied to design geometry and a source cross-section, so it is the wrong tool for a list built from outer grades.

The building loop in CreateUserDefinedTieSlopes is needed twice now, once for the working cross-section and once for the new one in CreateRoadObjects. I'll lift it into a private BuildUserDefinedTieSlopes that takes the cross-section and the list to fill. The order stays left then right for each outer grade, so list indexes and stepping do not change. The comment about that order moves with the loop. CreateUserDefinedTieSlopes keeps its reuse-and-clear behaviour and calls the helper for WorkingXSection.

For the name lookup I add a private static FindSlopeByName that returns the first slope with that name, or null for a null name or no match. First match is what FindIndex gives the command code today, so duplicate names resolve the same way. On top of that I add a public SelectObjectByName. It uses GetSlopes, so a subclass that overrides GetSlopes, such as the custom tie model, gets its own list searched. It returns whether it found anything. When nothing matches it leaves the working slope alone, which mirrors how SelectObjectFromList treats an index outside the list. Callers that now compute an index by name can use it instead. The existing index path keeps working exactly as before.

In CreateUserDefinedTieSlopes I read the working slope's name before the list changes. After either branch I call SelectObjectByName with it, so the slope follows the switch in both directions. If the model has no working slope, nothing is selected. If the new list has no slope of that name, the working slope stays as it was. That keeps the present result for the "not found" case, and stepping still treats it as no longer available, as the comment on that branch says.

In CreateRoadObjects a new branch goes right after CopyAttributeMap, before the outer-segment branch. When m_UserDefinedSlopes is non-null it builds a new list from newXSection, finds the working slope's name in it and sets both the list and the working slope on the new model. It returns false when there is no working slope or no same-named slope. That keeps the promise in CreateRoadModel that a model is only returned with its working slope carried over. It also avoids the null dereference the outer-segment branch would hit. Assigning the protected fields through the cast to RoadStakeCatchPointObjModel is what the existing branches already do.

Putting the branch first means that in user defined mode it wins even when RoadOuterSegmentAsTie is on. That is harmless. The outer-segment branch walks the same CreateXSectionNode slopes in the same order, left before right per grade, and takes the first name match. The new branch picks the same slope; the only addition is that the new model also gets the list. Outside user defined mode the new branch is skipped and both existing paths run unchanged.

Here is an example of the toggle. A model on the design list has a working slope named "R2", and the outer grades give user defined slopes "L1", "R1", "L2", "R2". Today, after CreateUserDefinedTieSlopes(true), WorkingSlope is the design "R2" object. SelectNextObject compares it with the last user defined slope by reference, finds it unequal, loops without finding it and sets the working slope to null. With the change, WorkingSlope becomes the user defined "R2". It is the last in the list, so SelectNextObject wraps to "L1". Switching back with false then selects the design slope named "R2" if the design list has one.

For a station change in the same mode: today CreateRoadModel in user defined mode with the outer-segment setting off passes the user defined "R2" to GetSimilarSlope. The new model, if one comes back, serves the design list. With the change, the new model holds a list built from the new section's outer grades with "R2" selected. If the new section has no "R2", CreateRoadModel returns null, as it does today when no counterpart is found.

One more thing to check: RoadStakeHalValCatchPointObjModel overrides CreateRoadObjects, so it probably keeps its own behaviour and does not pick this up. The custom tie subclass calls the base CreateRoadObjects and inherits the new branch. The command code constructs a fresh model and calls CreateUserDefinedTieSlopes(true) before any selection. There the working slope is null, no name lookup happens, and its own SelectObjectFromList call gets the same index and result as before.

A test should cover these cases. After switching on and off, the working slope is the same-named slope of the current list. Next and previous after a switch step from that slope instead of clearing it. A name missing from the new list leaves the working slope unchanged. For a new cross-section in user defined mode, the new model serves the user defined list with the same-named working slope, and CreateRoadModel returns null when the name is absent. SelectObjectByName should return false for null or unknown names without changing the selection.

@@ -78,7 +78,8 @@
             };
 
             // While user defined tie slopes exist they replace the design/tie slopes completely,
-            // so list indexes and stepping follow that list instead.
+            // so list indexes and stepping follow that list instead. The list is rebuilt for each
+            // new cross-section while user defined tie slopes are in use.
             if (m_UserDefinedSlopes != null)
             {
                 //User defined slopes
@@ -226,6 +227,23 @@
                 index++;
             }
         } //end SelectObjectFromList method
+
+        /// <summary>
+        /// SelectObjectByName selects the first available slope with the given name.
+        /// </summary>
+        /// <param name="name">The name of the slope to select</param>
+        /// <returns>True if a slope with the name was found and made the working slope</returns>
+        public bool SelectObjectByName(string name)
+        {
+            // A name with no matching slope leaves the working slope unchanged, as an index
+            // outside the list does for SelectObjectFromList.
+            IXSectionSlope slope = FindSlopeByName(GetSlopes(), name);
+            if (slope == null)
+                return false;
+
+            m_WorkingSlope = slope;
+            return true;
+        } //end SelectObjectByName method
 
         /// <summary>
         /// This method selects the previous object
@@ -341,6 +359,26 @@
 
             BaseStakeoutModel baseModel = (BaseStakeoutModel)Model;
             baseModel.CopyAttributeMap(this);
+
+            // While user defined tie slopes are in use the new model gets its own user defined
+            // list from the new cross-section, and the working slope is matched by name in it.
+            if (m_UserDefinedSlopes != null)
+            {
+                if (m_WorkingSlope == null)
+                    return false;
+
+                RoadStakeCatchPointObjModel catchModel = (RoadStakeCatchPointObjModel)Model;
+                List<IXSectionSlope> newSlopes = new List<IXSectionSlope>();
+                BuildUserDefinedTieSlopes(newXSection, newSlopes);
+
+                IXSectionSlope sameSlope = FindSlopeByName(newSlopes, m_WorkingSlope.Name);
+                if (sameSlope == null)
+                    return false;
+
+                catchModel.m_UserDefinedSlopes = newSlopes;
+                catchModel.m_WorkingSlope = sameSlope;
+                return true;
+            }
 
             // With outer segments treated as ties, the slope is matched by name among the left and
             // right outer grades; otherwise a similar slope is asked of the new cross-section.
@@ -420,13 +458,18 @@
         /// <summary>
         /// Create user defined tie slopes. They are the previous available slopes before
         /// offseting, expanding/shrinking and creating custom tie. Once close the optional
-        /// dialog it removes all user defined tie slopes.
+        /// dialog it removes all user defined tie slopes. The working slope follows the switch
+        /// to the slope of the same name in the list that is then available.
         /// </summary>
         /// <param name="bCreate">Where user defined tie slopes to be created</param>
         public void CreateUserDefinedTieSlopes(bool bCreate)
         {
             if (WorkingXSection == null)
                 return;
+
+            // The working slope name is taken before the list changes so the same named slope
+            // can be selected in whichever list GetSlopes returns afterwards.
+            string workingName = m_WorkingSlope != null ? m_WorkingSlope.Name : null;
 
             if (bCreate == true)
             {
@@ -437,20 +480,7 @@
                 else
                     m_UserDefinedSlopes.Clear();
 
-                int iOuterGradeIndex = 0;
-                // Left then right for each outer grade, which fixes the order of the user defined
-                // list used for selection.
-                foreach (IGCPolyline grade in WorkingXSection.GetBasePolylines(2))
-                {
-                    IXSectionSlope slope = CreateXSectionNode(grade, WorkingXSection, SlopeDirectionType.Left, iOuterGradeIndex);
-                    if (slope != null)
-                        m_UserDefinedSlopes.Add(slope);
-
-                    slope = CreateXSectionNode(grade, WorkingXSection, SlopeDirectionType.Right, iOuterGradeIndex);
-                    if (slope != null)
-                        m_UserDefinedSlopes.Add(slope);
-                    iOuterGradeIndex++;
-                }
+                BuildUserDefinedTieSlopes(WorkingXSection, m_UserDefinedSlopes);
             }
             else
             {
@@ -461,6 +491,54 @@
                 // design/tie slopes.
                 m_UserDefinedSlopes = null;
             }
+
+            // Without a same named slope in the new list the working slope is left as it is,
+            // and previous/next stepping then treat it as no longer available.
+            if (workingName != null)
+                SelectObjectByName(workingName);
+        }
+
+        /// <summary>
+        /// Build the user defined tie slopes of a cross-section into a list.
+        /// </summary>
+        /// <param name="xsection">The xsection whose outer grades are used</param>
+        /// <param name="slopes">The list the slopes are added to</param>
+        private void BuildUserDefinedTieSlopes(IGCXSection xsection, List<IXSectionSlope> slopes)
+        {
+            int iOuterGradeIndex = 0;
+            // Left then right for each outer grade, which fixes the order of the user defined
+            // list used for selection.
+            foreach (IGCPolyline grade in xsection.GetBasePolylines(2))
+            {
+                IXSectionSlope slope = CreateXSectionNode(grade, xsection, SlopeDirectionType.Left, iOuterGradeIndex);
+                if (slope != null)
+                    slopes.Add(slope);
+
+                slope = CreateXSectionNode(grade, xsection, SlopeDirectionType.Right, iOuterGradeIndex);
+                if (slope != null)
+                    slopes.Add(slope);
+                iOuterGradeIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Find the first slope with the given name.
+        /// </summary>
+        /// <param name="slopes">The slopes to search</param>
+        /// <param name="name">The slope name to match</param>
+        /// <returns>The first slope with the name, or null if there is none</returns>
+        private static IXSectionSlope FindSlopeByName(IEnumerable<IXSectionSlope> slopes, string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (IXSectionSlope slope in slopes)
+            {
+                if (name.Equals(slope.Name))
+                    return slope;
+            }
+
+            return null;
         }
 
         #endregion
